The audio report that owners copy for support leaves out Windows' communications ducking setting. That setting is often why the radio's receive audio suddenly drops. Today it only appears as an on-screen warning, and only when it lowers or mutes other sounds. Support cannot tell from a pasted report what the setting is, or whether it was chosen on purpose or left at the Windows default. The report should always state the setting and where its value came from.

Today `CommunicationsDuckingWarning` reads `UserDuckingPreference` under the current user's `Software\Microsoft\Multimedia\Audio` key and maps it to an effect. An unset or non-integer value counts as 1, and a registry failure returns null. The method then either builds a warning sentence or returns null when the value is 3. `Build` assembles the support report from the version, detail lines, endpoint identities, the radio's container ID and recent engine events. Nothing in it mentions ducking. A report from a machine where Windows mutes other sounds during calls looks exactly like one from a machine where ducking is off. That is a real gap, because ducking is the very thing the warning exists to catch.

The report needs more than the warning text. When ducking is set to "Do nothing" the warning is null, yet support still wants to see that it was checked. Support also wants to tell an explicitly stored value from the implicit default, because an unset value means the owner never touched the setting. The current read collapses both cases into the integer 1, so I split the registry read into a private helper. It returns the value plus whether it was actually stored, or null when the registry can't be read. The value-to-effect switch moves into its own helper so the warning and the report describe the setting with the same words. The warning keeps its exact behaviour. An unreadable registry still yields null. Unset or non-integer still maps to 1. Value 3 still yields null, 0 still mutes, 2 still lowers by 50 %, and every other value falls through to the 80 % wording as before.

I considered having `Build` take the ducking state as a parameter, but that would change a signature that `MainViewModel.AudioRouting` already calls. The setting is machine state that this class already owns, so reading it inside `Build` keeps every caller compiling and working unchanged. The `MainViewModel.Layout` property that exposes the warning also keeps getting the same strings.

The new section, WINDOWS SETTINGS, goes between the endpoints and the recent events, with a blank line after it like the other sections. It holds one line, "Communications ducking:". When the registry throws, the line reads "(could not be read)" rather than disappearing, so its absence never looks like an all-clear. For value 3 it says "does nothing". Otherwise it uses the same effect text as the warning followed by "other sounds". In parentheses it says either "UserDuckingPreference = n" or "not set, Windows default". The summary comment on `Build` has to gain the ducking setting so it stays accurate.

Some examples. With the value absent, the warning stays "Windows lowers by 80 % other sounds…". The report now gains "  Communications ducking: lowers by 80 % other sounds (not set, Windows default)". With the value stored as 3, the warning stays null as it is today, and the report shows "  Communications ducking: does nothing (UserDuckingPreference = 3)". With 0 stored, the report line reads "mutes other sounds (UserDuckingPreference = 0)".

A stored string or other non-integer value is reported as "not set, Windows default", matching how the warning already treats it as 1. Tests should pin four things: the warning is unchanged for 0, 1, 2, 3, unset and a registry failure; the report contains exactly one ducking line between the ENDPOINTS and RECENT AUDIO EVENTS sections; the explicit and default cases are told apart; and the unreadable case prints its placeholder instead of dropping the line.

@@ -16,24 +16,42 @@
     /// </summary>
     public static string? CommunicationsDuckingWarning()
     {
-        int preference;
+        if (ReadDuckingPreference() is not { } preference) return null;
+        var effect = DuckingEffect(preference.Value);
+        return effect is null ? null
+            : $"Windows {effect} other sounds when it detects a call, which can duck the radio's audio. " +
+              "In Sound settings > Communications, choose \"Do nothing\".";
+    }
+
+    /// <summary>UserDuckingPreference and whether it is actually stored (unset or not a number
+    /// counts as 1, the Windows default); null when the registry can't be read.</summary>
+    private static (int Value, bool IsSet)? ReadDuckingPreference()
+    {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Multimedia\Audio");
-            preference = key?.GetValue("UserDuckingPreference") is int value ? value : 1;
+            return key?.GetValue("UserDuckingPreference") is int value ? (value, true) : (1, false);
         }
         catch (Exception)
         {
             return null;
         }
-        var effect = preference switch { 0 => "mutes", 2 => "lowers by 50 %", 3 => null, _ => "lowers by 80 %" };
-        return effect is null ? null
-            : $"Windows {effect} other sounds when it detects a call, which can duck the radio's audio. " +
-              "In Sound settings > Communications, choose \"Do nothing\".";
+    }
+
+    private static string? DuckingEffect(int preference) =>
+        preference switch { 0 => "mutes", 2 => "lowers by 50 %", 3 => null, _ => "lowers by 80 %" };
+
+    private static string DescribeDucking((int Value, bool IsSet)? preference)
+    {
+        if (preference is not { } read) return "(could not be read)";
+        var effect = DuckingEffect(read.Value);
+        var source = read.IsSet ? $"UserDuckingPreference = {read.Value}" : "not set, Windows default";
+        return $"{(effect is null ? "does nothing" : effect + " other sounds")} ({source})";
     }
 
     /// <summary>The report: version, the status and technical lines, the selected and resolved
-    /// endpoint IDs, the radio's hardware container, and the audio engine's recent events.</summary>
+    /// endpoint IDs, the radio's hardware container, Windows' communications ducking setting,
+    /// and the audio engine's recent events.</summary>
     public static string Build(string version, IReadOnlyDictionary<string, string?> identities,
         IEnumerable<string> details, IReadOnlyList<string> events, string? radioContainerId)
     {
@@ -47,6 +65,9 @@
         foreach (var (name, id) in identities) report.AppendLine($"  {name}: {id ?? "(none)"}");
         report.AppendLine($"  FT-710 hardware container: {radioContainerId ?? "(not recorded)"}");
         report.AppendLine();
+        report.AppendLine("WINDOWS SETTINGS");
+        report.AppendLine($"  Communications ducking: {DescribeDucking(ReadDuckingPreference())}");
+        report.AppendLine();
         report.AppendLine("RECENT AUDIO EVENTS");
         if (events.Count == 0) report.AppendLine("  (none)");
         foreach (var line in events) report.AppendLine("  " + line);
